Converting 0 dBmV to millivolts at 75 ohms yields about 0.994 mV instead of 1 mV, because the dBm offsets are rounded. Conversions between dBmV, mV, dBm and mW should be exact for 50 and 75 ohms, accepting slightly shifted dBm and mW results.

By definition 0 dBmV is 1 mV, whatever the impedance. The present code does not honour that. The mV result is derived from the mW result, which in turn comes from dBm, and the dBm step subtracts 47 at 50 ohms or 48.8 at 75 ohms. Those are rounded figures, while the mV formula multiplies by the true impedance. The two do not cancel, so at 75 ohms 0 dBmV becomes -48.8 dBm, about 1.32e-5 mW and about 0.994 mV. At 50 ohms the same level gives about 0.999 mV, so a pure voltage conversion depends slightly on impedance.

The exact offset follows from power being voltage squared over resistance: with millivolts and milliwatts it is ten times the base-ten logarithm of 1000 times the ohms. That is about 46.99 for 50 ohms and about 48.75 for 75 ohms. I could compute mV straight from dBmV and leave the rounded offsets alone, but then mV and mW would disagree with each other through the true impedance. Correcting the offsets removes the cause for every unit built on them, and keeping the existing switch on the impedance leaves the structure alone.

With the exact offsets, 0 dBmV at 75 ohms gives about -48.75 dBm, about 1.33e-5 mW and 1 mV. In the other direction, 0 dBm at 75 ohms gives about 48.75 dBmV instead of 48.8. Both directions have to change together, otherwise a dBm value would no longer survive a round trip. The visible cost is that dBm and mW figures move by about 0.05 dB at 75 ohms and 0.01 dB at 50 ohms. The unit converter calls Convert for both directions, so it picks up the corrected values without any change of its own.

The comments that quote -47, 48.8 and 0.994 need to follow the new numbers. A test should pin 0 dBmV to 1 mV at both impedances, check dBm against the exact offsets, and confirm round trips, all with a small tolerance because the logarithm and power are floating-point.

@@ -118,8 +118,8 @@
             {
                 // When neither side is dBmV, the source is first brought to dBmV. SourceType keeps
                 // its old name, but SourceValue now holds dBmV, which is what the result branches
-                // below expect. For example, 60 dBuV to dBm at 50 ohms becomes 0 dBmV, then -47
-                // dBm.
+                // below expect. For example, 60 dBuV to dBm at 50 ohms becomes 0 dBmV, then about
+                // -46.99 dBm.
                 if ( SourceType != DefaultUnits.dBmV && ResultType != DefaultUnits.dBmV )
                     SourceValue = Convert(SourceValue, SourceType, DefaultUnits.dBmV, ImpedenceType);
 
@@ -127,27 +127,28 @@
                 {
                     case DefaultUnits.dBm:
                         {
-                            // At 50 ohms, 0 dBmV gives -47 dBm; at 75 ohms it gives -48.8 dBm.
+                            // Power in mW is mV²/(1000·ohms), so the offset is 10·log10(1000·ohms):
+                            // about 46.99 dB at 50 ohms and about 48.75 dB at 75 ohms.
                             switch ( ImpedenceType )
                             {
                                 case CoaxialImpedenceTypes.Ohm50:
-                                    Result = SourceValue - 47;
+                                    Result = SourceValue - 10 * System.Math.Log10(1000.0 * 50);
                                     break;
                                 case CoaxialImpedenceTypes.Ohm75:
-                                    Result = SourceValue - 48.8;
+                                    Result = SourceValue - 10 * System.Math.Log10(1000.0 * 75);
                                     break;
                             }
                         }
                         break;
                     case DefaultUnits.mW:
-                        // Goes through dBm and then undoes the logarithm: at 75 ohms, 48.8 dBmV is
-                        // 0 dBm, which gives 1 mW.
+                        // Goes through dBm and then undoes the logarithm: at 75 ohms, about 48.75
+                        // dBmV is 0 dBm, which gives 1 mW.
                         Result = System.Math.Pow(10, Convert(SourceValue, DefaultUnits.dBmV, DefaultUnits.dBm, ImpedenceType) / 10);
                         break;
                     case DefaultUnits.mV:
                         // Power in mW times ohms/1000 yields volts squared, and the factor of 1000
-                        // turns volts into millivolts. At 75 ohms, 0 dBmV gives about 1.32e-5 mW
-                        // and about 0.994 mV.
+                        // turns volts into millivolts. At 75 ohms, 0 dBmV gives about 1.33e-5 mW
+                        // and 1 mV.
                         Result = 1000 * System.Math.Sqrt(Convert(SourceValue, DefaultUnits.dBmV, DefaultUnits.mW, ImpedenceType) * (((int)ImpedenceType) / 1000.0));
                         break;
                     case DefaultUnits.dBuV:
@@ -164,10 +165,10 @@
                                     switch ( ImpedenceType )
                                     {
                                         case CoaxialImpedenceTypes.Ohm50:
-                                            Result = SourceValue + 47;
+                                            Result = SourceValue + 10 * System.Math.Log10(1000.0 * 50);
                                             break;
                                         case CoaxialImpedenceTypes.Ohm75:
-                                            Result = SourceValue + 48.8;
+                                            Result = SourceValue + 10 * System.Math.Log10(1000.0 * 75);
                                             break;
                                     }
                                 }
